The tile cache's capacity is fixed once the cache exists. An application that needs to give memory back, or can afford more tiles, has to throw the whole cache away and download everything again. Let the cache class be resized while in use: shrinking should drop only the least recently used tiles, growing should drop none, and a capacity below one should be rejected with an ArgumentOutOfRangeException.

Today the only place that weighs the number of stored tiles against the limit is AddTile, which evicts one tile when Size == Capacity and then stores the new one. Nothing in that path lets the limit move. The map code creates the manager with CacheManagerCapacity, so changing the limit later means building a new manager and losing every tile, including the ones on screen a moment ago. The recency order already says which tiles matter least, so a live resize can keep the useful ones.

Simply making the capacity writable would be wrong, because the test in AddTile is an equality. Take a cache holding A, B, C and D, with A least recently used and a limit of 4. If the limit dropped to 2 and nothing else happened, the next AddTile would compare 4 with 2, skip eviction and store a fifth tile; the count would then climb without bound. So the resize itself has to restore the rule that Size never exceeds Capacity. With Resize(2) the loop evicts A, then B, and leaves C and D with Size at 2. The next new tile, E, finds 2 equal to 2 and pushes out C, exactly as the existing check intends. I could loosen the check to a greater-or-equal comparison, but one eviction per insertion would still leave the cache oversized, and the memory would not come back at the moment it is asked for.

Eviction is three steps that must stay together: remove the dictionary entry by the key of ListHead.Next, unlink that node, and decrement Size. I move them into a private EvictLeastRecentlyUsed used by both AddTile and Resize, so the two paths cannot drift apart. It expects the lock to be held, which is true in both callers. Resize sets the limit and trims inside one lock, so no other thread can see the new limit with the old surplus.

A limit of zero needs refusing. With Size and Capacity both 0, AddTile would try to evict from an empty list, where there is no real tile after the head. Resize therefore throws for anything below 1, before touching any state, so a rejected call leaves the cache as it was. Growing, or passing the current limit, never enters the loop. I also leave the clear timestamp alone: a resize says nothing about tiles being stale, so downloads already under way should still be accepted, unlike after Clear.

Tests should pin down which tiles survive a shrink after a GetTile has reordered them, that an insertion after shrinking keeps the count at the new limit, that growing keeps everything, and that 0 throws with the contents intact. The map class exposes the manager as IVirtualMapsTileCacheManager, so offering the resize through that interface is a separate step; for now it is available on the class itself, and existing callers need no change.

@@ -82,10 +82,7 @@
                 // the order is then B, A.
                 if (Size == Capacity)
                 {
-                    VirtualTileMetaDataToListNodeMap.Remove(ListHead.Next.Key);
-                    RemoveFromList(ListHead.Next);
-
-                    --Size;
+                    EvictLeastRecentlyUsed();
                 }
 
                 ListNode newNode = new ListNode(virtualTileMetadata, virtualTile);
@@ -149,9 +146,46 @@
             }
         }
 
+        /// <summary>
+        /// Changes how many tiles the cache may hold. Shrinking evicts the least recently used
+        /// tiles until the rest fit. The clear timestamp is left alone, so tiles that are still
+        /// being downloaded are accepted afterwards.
+        /// </summary>
+        public void Resize(int capacity)
+        {
+            // A full cache must hold at least one real tile for AddTile to evict.
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity", "The capacity must be at least one.");
+            }
+
+            lock (Lock)
+            {
+                m_capacity = capacity;
+
+                // AddTile evicts only when Size equals Capacity, so the surplus has to go now.
+                while (Size > Capacity)
+                {
+                    EvictLeastRecentlyUsed();
+                }
+            }
+        }
+
         public void Dispose()
         {
             Clear();
+        }
+
+        /// <summary>
+        /// Drops the tile just after the head sentinel. The caller holds the lock and makes sure
+        /// that the cache is not empty.
+        /// </summary>
+        private void EvictLeastRecentlyUsed()
+        {
+            VirtualTileMetaDataToListNodeMap.Remove(ListHead.Next.Key);
+            RemoveFromList(ListHead.Next);
+
+            --Size;
         }
 
         /// <summary>
